The installer logs the state of the client service but ignores it when choosing how to run. With the service stopped or not installed, every install still waits out the pipe connect limit before it falls back to the client process. With the service still starting, that limit can expire too early, and the user may get an elevation prompt the service would have spared them.

Let the state decide. Skip the pipe when the service is missing, stopped or stopping. Give a starting service up to half a minute, and go in-process if it doesn't come up. If the state can't be read, try the pipe as today, and log that rather than "not found".

CheckServiceStatus opens a ServiceController, writes the status to the log and returns nothing. The comment at its call says as much: the outcome never changes which path is taken. So the code finds out whether anyone is likely to answer, discards the knowledge, and then finds out again the slow way by connecting to the pipe with a limit of 5000 ms.

That costs something in two opposite situations. When the service is stopped or absent, the status is known at once, yet the pipe is still tried and the full five seconds can pass before the in-process path starts. When the service is in StartPending, the same five seconds may be too short, and the request ends up in the client process, where the existing log message warns that UAC elevation may be requested. One fixed limit is too long for the first case and too short for the second.

Take a stopped service and the request "INSTALL: setup.msi;/quiet;True". Today the log gets "Client Service status: Stopped", then Connect waits up to 5000 ms for a pipe that probably nobody has opened, and the failure leads to the catch in Run, which turns the request into "INSTALL: setup.msi;/quiet;True;True". With the new lines the same status is logged, the check raises SendRequestException straight away, and the same catch builds the same string. The route and the request are equal; only the pointless wait is gone.

Now take a service that reports StartPending and reaches Running after about twelve seconds. Today Connect gives up after five if the pipe does not exist yet, and the install goes in-process. With the new lines the state is polled every 250 ms, so after roughly 48 rounds the loop sees Running, logs the status after waiting, and Run goes on to SendRequest. The service does the work it exists to do.

For the way back to Run I reuse SendRequestException. Run already catches it as the signal to switch to in-process handling, so moving the check inside the try gives a known dead service the same exit as a failed exchange. The alternative is a boolean result with an if around the try, but that needs the fallback either twice or in a helper of its own. One exit keeps the extra ";True" field in one place, which matters because whatever reads the request depends on that field.

For the wait itself, ServiceController has WaitForStatus, and it is tempting. Its weakness is that it waits for one target state only. If the service fails during startup and drops to Stopped, WaitForStatus keeps waiting for Running until its limit runs out. My loop continues only while the state is StartPending, so a failed start ends the wait at the next look. It also avoids the library's own TimeoutException type, which shares its simple name with the one in System.

The loop has to call Refresh, because the controller keeps the status it last read. Without it the condition would look at the same StartPending value for the whole period. The same caching helps elsewhere: the status that is logged and the status that is judged right after are one and the same reading, so the log cannot disagree with the decision.

Thirty seconds is a judgement. It is generous for a service coming up after boot and still a bounded delay for someone waiting on an install. It does make the worst case longer than today: a service that hangs in StartPending costs half a minute before the in-process path begins. I accept that, because it affects only that one state, and the gain is avoiding a prompt that a user without administrator rights may not be able to answer. If Run is called on a UI thread the longer block would be noticeable, and that still has to be checked, although the existing connect wait blocks the caller too.

Which states rule the pipe out needs care. Stopped and StopPending clearly do: a service on its way down is a poor recipient for an install even if its pipe is still open. StartPending does as well once the wait is over. Running goes ahead. Paused, PausePending and ContinuePending are less obvious, but in all three the service process exists and may well hold its pipe open, so they keep today's behaviour and the pipe exchange settles the matter.

The exception handling has to become more precise. The present code reports ArgumentException, InvalidOperationException and Win32Exception alike as "Service not found", which is harmless while the result is only logged. Once it decides something, it would be wrong: InvalidOperationException also covers a failure to open the service for other reasons, such as denied access. ServiceController puts the system error inside as a Win32Exception, so I look for native code 1060, which means that no service has that name, and treat only that as missing.

Everything else those three types can mean goes down as a state that could not be read, and the method returns normally so the pipe is tried. A client that may not query the service may still be allowed to talk to it, and skipping the pipe there would take away something that works today. The log wording changes for these cases, from "Service not found" to a line that says the state could not be read and gives the message. That is more honest, though anyone searching logs for the old text will find it less often.

One change of behaviour deserves to be said plainly. If something other than the installed service listens on that pipe, for instance a copy started by hand while the service is stopped, the request no longer reaches it. I think that is right, since the service state is now what decides, but a developer with such a setup would notice. The connect limit of 5000 ms stays, and its comment now gives the reason it is still useful: a service can report Running a moment before its pipe is ready.

The check sits inside the try but after the signature check, so a rejected file still ends in InvalidDataException before any service question is asked. SendRequestException derives from neither ArgumentException, InvalidOperationException nor Win32Exception, so when it is thrown inside the using block the handlers in CheckServiceStatus let it through, and the controller is still disposed on the way out.

Tests should pin down the mapping from state to path: Stopped, StopPending and a missing service go in-process without a connect attempt, Running and Paused try the pipe, and an unreadable state tries it too. For StartPending there are three endings to cover: reaching Running, dropping to Stopped, which must end the wait early, and never settling, which must end in-process after the limit. The ServiceController is created inside the method, so the state cases probably need a throwaway service on a test machine; the in-process request must end in ";True" exactly once more than the original in every fallback.

@@ -1,17 +1,20 @@
 /*
  * Runs an installer file and returns its exit code. Files that FileSignature rejects are refused,
- * the local client service state is logged, and a one-line request goes to that service over a
- * named pipe. If the pipe exchange fails, or the service replies with a signature error, the
+ * then the state of the local client service picks the path. A service that is still starting is
+ * given time to come up, and a one-line request goes to it over a named pipe. If the service is
+ * missing or stopped, the pipe exchange fails, or the service replies with a signature error, the
  * request gets an extra ";True" field and is handled in the client process instead. Either path
  * must produce an "EXITCODE: " reply, which is parsed as the integer result.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using Telvonex.Core.Logging;
 using ClientService.Private;
 
@@ -19,6 +22,15 @@
 {
     internal class ClientInstaller : IClientInstaller
     {
+        // Win32 code ERROR_SERVICE_DOES_NOT_EXIST: no service has the given name.
+        private const int ServiceDoesNotExistError = 1060;
+
+        // Longest wait for a service that is still starting.
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+
+        // Pause between two looks at the state of a starting service.
+        private static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(250);
+
         public int Run(string filePath, string arguments, bool isMsi)
         {
             string response;
@@ -36,17 +48,19 @@
                 throw new InvalidDataException("Installer file does not have a valid signature: " + filePath);
             }
 
-            // Only logs; its outcome never changes which path is taken.
-            CheckServiceStatus();
-
             try
             {
+                // Waits for a service that is starting, and throws SendRequestException when the
+                // service is known to be unable to answer, so the pipe is not tried in vain.
+                CheckServiceStatus();
+
                 response = SendRequest(request);
             }
             catch (SendRequestException)
             {
-                // Every failure of SendRequest arrives as SendRequestException, so timeouts, pipe
-                // errors and signature-error replies all lead to in-process handling.
+                // A service that cannot answer and every failure of SendRequest both arrive as
+                // SendRequestException, so a missing or stopped service, timeouts, pipe errors
+                // and signature-error replies all lead to in-process handling.
                 Log.Info("Handling request within client process, UAC Elevation may be requested");
                 request += ";" + true;
 
@@ -97,8 +111,10 @@
         }
 
         /// <summary>
-        /// The three caught exception types are treated as a missing service and only logged, so
-        /// the install continues.
+        /// Returns when the pipe is worth trying, after waiting for a service that is starting.
+        /// Throws SendRequestException when the service is missing, stopped or stopping, or does
+        /// not finish starting in time. A state that cannot be read is only logged, and the pipe
+        /// exchange then shows whether the service answers.
         /// </summary>
         private static void CheckServiceStatus()
         {
@@ -107,20 +123,67 @@
                 using (var ctlr = new ServiceController("AcsClientService"))
                 {
                     Log.Info($"Client Service status: {ctlr.Status}");
+
+                    if (ctlr.Status == ServiceControllerStatus.StartPending)
+                    {
+                        WaitWhileStarting(ctlr);
+                        Log.Info($"Client Service status after waiting: {ctlr.Status}");
+                    }
+
+                    if (!MayAnswer(ctlr.Status))
+                    {
+                        throw new SendRequestException($"Client service is not running: {ctlr.Status}");
+                    }
                 }
             }
-            catch (ArgumentException)
+            catch (InvalidOperationException ex) when (IsServiceMissing(ex))
             {
                 Log.Info("Client Service status: Service not found");
-            }
-            catch (InvalidOperationException)
-            {
-                Log.Info("Client Service status: Service not found");
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                Log.Info("Client Service status: Service not found");
-            }
+                throw new SendRequestException(ex.Message);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+            {
+                // An unreadable state says nothing about the pipe, so the request is still sent.
+                Log.Info("Client Service status: Could not be read, " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns as soon as the service leaves StartPending, whether it came up or failed, or
+        /// when ServiceStartTimeout has passed.
+        /// </summary>
+        private static void WaitWhileStarting(ServiceController ctlr)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (ctlr.Status == ServiceControllerStatus.StartPending && waited.Elapsed < ServiceStartTimeout)
+            {
+                Thread.Sleep(ServicePollInterval);
+                // Status keeps the value it last read until Refresh discards it.
+                ctlr.Refresh();
+            }
+        }
+
+        private static bool MayAnswer(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Stopped:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.StartPending:
+                    return false;
+                default:
+                    // A paused service still has a process that may hold the pipe open.
+                    return true;
+            }
+        }
+
+        private static bool IsServiceMissing(InvalidOperationException ex)
+        {
+            // ServiceController wraps the system error that tells a missing service from, say,
+            // denied access.
+            var error = ex.InnerException as System.ComponentModel.Win32Exception;
+            return error != null && error.NativeErrorCode == ServiceDoesNotExistError;
         }
 
         private static string SendRequestOverPipe(string request)
@@ -131,7 +194,9 @@
             // line and reads exactly one line back.
             using (var clientPipe = new NamedPipeClientStream(".", "4ad46fc4-df19-4e80-af7e-0ceb6f346dfd", PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.None))
             {
-                clientPipe.Connect(5000); // Service should be up and running so 5 secs should be more than enough
+                // A stopped service never gets here, so 5 secs should be more than enough to cover
+                // the moment between the service reporting Running and its pipe being ready.
+                clientPipe.Connect(5000);
 
                 Log.Debug("Connection Established");
 
